Random spawn selection treats every request as an independent draw. Players who start one after another can land on the same spawn block while others stand unused, and the same block can come up several times in a row. Spread players out: each spawn block should get its turn before any is repeated, and a repeat should not follow directly when there is another block to use. Callers should also be able to ask for a random spawn that keeps a minimum distance from given positions, falling back to any spawn when none qualifies. An empty list still gives the undefined position, and saved data stays as it is.

GetRandomSpawnPosition does one thing when the list has entries: it draws an index with UnityEngine.Random.Range(0, Count) and returns that entry's spawnPosition. Nothing is remembered between calls, so each call knows nothing of the one before. With few spawn blocks, repeats are common, and with two blocks every second request has an even chance of giving the same place as the first.

Take a list with spawn positions (3.5, 10, -1.5) and (8.5, 10, -1.5). Today two calls can both draw index 0, and both players stand at (3.5, 10, -1.5) while the other block is never used. What I want is that if the first call gives (3.5, 10, -1.5), the second can only give (8.5, 10, -1.5), and the third goes back to the first. Which block starts is still random.

The missing piece is memory, so the question is where it lives. A used flag on SpawnPoint is the obvious candidate, but the world holds more than one SpawnPointList, MainChunkCluster and exploredRespawnPoints, and nothing in the type prevents one SpawnPoint object from sitting in both. A flag on the point would then let a draw from one list use up a turn in the other. I keep the memory in the list, as usedBlocks, a private list of block positions.

Storing block positions rather than object references or indices pays off in two more ways. Indices shift when an entry is taken out of the list, so they would soon point at the wrong block. And if the same block is entered twice, both entries floor to the same Vector3i through ToBlockPos, so the block gets one turn per round and not two. Position (3.5, 10, -1.5) is remembered as block (3, 10, -2).

The draw itself moves into a private TakeTurn that works on a list of candidates. It first narrows them to those whose block is not in usedBlocks and draws from what is left. When nothing is left, the round is over: it notes the last entry of usedBlocks, clears the memory and draws from all candidates except that last block. That closes the gap where the final block of one round would open the next. If only one block exists, the exclusion leaves nothing, so I fall back to all candidates and the single block is returned each time, just as it is now.

Reading the last entry of usedBlocks needs no extra check. That branch is reached only when there is at least one candidate and every candidate's block is already remembered, so usedBlocks cannot be empty there. The empty candidate case returns SpawnPosition.Undef before any of this, which matters because PlayerMoveController compares spawn positions with Undef to decide whether it has a usable one.

Taking turns helps with successive starts, but it knows nothing about where players actually stand. Someone may linger on a block whose turn comes round again, or two spawn blocks may lie side by side. For that I add an overload of GetRandomSpawnPosition that takes a list of occupied positions and a minimum distance. Passing the positions in, rather than having the list look up players itself, keeps this type free of any knowledge of entities. Choosing always the farthest point would be an alternative, but it makes the spawn predictable and no longer random.

The distance test belongs to a single position, so it goes on SpawnPosition as IsNearAny. It compares squared distances and counts only what is strictly closer, so a player exactly at the minimum distance does not block a spawn. With somebody at (4.5, 10, -1.5) and a minimum of 3, the spawn at (3.5, 10, -1.5) is 1 away and drops out, while (8.5, 10, -1.5) is 4 away and stays. SpawnPosition gains a method but no field, so the Equals comparisons with Undef that callers make are not affected.

If every spawn point is too close, the overload falls back to the whole list. A crowded spawn is better than no spawn, and returning Undef there would be read by callers as having no spawn points at all. The two selections share the same memory, so a block given out by one counts as used for the other. When the points far enough away have all been used, the memory is cleared as a whole, even if some blocks that are currently too close have not had their turn. They lose nothing by this, since they were not marked in the first place.

Read clears the list before filling it, and it should clear usedBlocks too, otherwise blocks from the previous contents would count as used in the freshly loaded ones. The turns are deliberately not saved: Read still takes a version byte and an Int32 count, and the order of turns is not worth a format change. A caller that empties the list by other means leaves some remembered blocks behind, which at worst delays a block at the same coordinates until the round ends.

One consequence is that asking for a random spawn now changes the list's internal state, where before it only read. A caller that asks and then discards the answer uses up a turn. That is harmless, but calls from several threads at once would now be unsafe. I expect spawning runs on the main thread, since it already uses Unity's random generator, though that still has to be checked. Existing calls without arguments compile as they are, and the overload has an effect only once a caller passes positions.

A test should pin down that three different blocks give three different positions in three calls, that the fourth differs from the third, and that a single block keeps being returned. It should also cover a block entered twice, an empty list giving Undef from both forms, the strict distance limit, and the fallback when every point is too close. None of these needs a fixed random seed, because they hold for any draw.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /*
  * Responsibility for spawn positions is split up:
  * * SpawnPosition: all the data and some specialized member methods regarding a single spawn position.
- * * SpawnPointList: all stuff that has to do with multiple spawn positions (of a kind), including how to write and read them.
+ * * SpawnPointList: all stuff that has to do with multiple spawn positions (of a kind), including how to write and read them
+ *   and whose turn it is when a random one is asked for.
  */
 public struct SpawnPosition
 {
@@ -30,6 +32,20 @@
         position = _position;
         heading = _heading;
     }
+    /// <summary>
+    /// Whether any of the given positions is closer to this spawn position than _distance.
+    /// </summary>
+    public bool IsNearAny(List<Vector3> _positions, float _distance)
+    {
+        foreach (Vector3 other in _positions)
+        {
+            if ((other - position).sqrMagnitude < _distance * _distance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public Vector3i ToBlockPos()
     {
         return new Vector3i(GameUtils.FloorToInt(position.x), GameUtils.FloorToInt(position.y), GameUtils.FloorToInt(position.z));
@@ -38,6 +54,9 @@
 
 public class SpawnPointList : System.Collections.Generic.List<SpawnPoint> {
     private static uint SPAWN_POINT_VERSION = 1;
+    // Blocks already handed out in the current round, latest last. Kept per list and by block, so
+    // a block that is listed twice gets one turn only. Not saved.
+    private readonly List<Vector3i> usedBlocks = new List<Vector3i>();
     public SpawnPoint Find(Vector3i _blockPos)
     {
         foreach (SpawnPoint sp in this)
@@ -50,17 +69,49 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns a random spawn position. Every spawn block gets its turn before one is repeated.
+    /// </summary>
     public SpawnPosition GetRandomSpawnPosition()
     {
-        if (Count > 0)
+        return TakeTurn(this);
+    }
+    /// <summary>
+    /// Same, but only uses spawn points that are at least _minDistance away from all occupied
+    /// positions. If there is no such spawn point, any of them may be returned.
+    /// </summary>
+    public SpawnPosition GetRandomSpawnPosition(List<Vector3> _occupied, float _minDistance)
+    {
+        List<SpawnPoint> free = FindAll(sp => !sp.spawnPosition.IsNearAny(_occupied, _minDistance));
+        return TakeTurn(free.Count > 0 ? free : this);
+    }
+    private SpawnPosition TakeTurn(List<SpawnPoint> _candidates)
+    {
+        if (_candidates.Count == 0)
         {
-            return this[UnityEngine.Random.Range(0, Count)].spawnPosition;
+            return SpawnPosition.Undef;
         }
-        return SpawnPosition.Undef;
+        List<SpawnPoint> waiting = _candidates.FindAll(sp => !usedBlocks.Contains(sp.spawnPosition.ToBlockPos()));
+        if (waiting.Count == 0)
+        {
+            // All candidates had their turn: start a new round, but not with the block used last
+            // unless it is the only one.
+            Vector3i lastBlock = usedBlocks[usedBlocks.Count - 1];
+            usedBlocks.Clear();
+            waiting = _candidates.FindAll(sp => !sp.spawnPosition.ToBlockPos().Equals(lastBlock));
+            if (waiting.Count == 0)
+            {
+                waiting = _candidates;
+            }
+        }
+        SpawnPosition spawnPosition = waiting[UnityEngine.Random.Range(0, waiting.Count)].spawnPosition;
+        usedBlocks.Add(spawnPosition.ToBlockPos());
+        return spawnPosition;
     }
     public void Read(BinaryReader _br)
     {
         Clear();
+        usedBlocks.Clear();
         // Must mirror Write: one version byte, an Int32 count, then each point read with that
         // version. The list is cleared first, so loading replaces its contents.
         uint version = _br.ReadByte();
